Reading a standard curve's efficiency costs far more than reading its other numbers, because the power function runs again on every read even when the slope has not moved. Comparing two results is also slower than it should be: the names are checked before the numbers, though a refit usually changes only the numbers. Both happen once per result wherever curves are shown or checked for changes, so the cost grows with the experiment. Make repeated efficiency reads and comparisons cheap. Efficiency values, comparison outcomes, copies and saved data must stay exactly as they are.

The efficiency getter holds no state of its own. Each read tests whether Slop is zero or above and, if not, calls Math.Pow with 10 and the negative reciprocal of the slope, subtracts one and multiplies by 100. The only input is Slop, so between two assignments of the slope every read repeats the same division and the same power call to reach the same double. The header comment even states this as the design: derived on each read rather than stored.

That is a poor trade for a fitted result. A slope is probably set once by the fit, or once on load, and then read many times by whatever displays, sorts or exports the curves. I cannot say from this class how often each caller reads it, so I make no claim about the size of the gain. What the lines do show is that a property that looks like a plain number costs a transcendental function call.

The natural place for the work is the moment the slope changes. I give Slop a backing field, keep the derived number in a second field beside it, and let the setter refresh it. The getter of Efficiency then only returns a field. Slop stays a public read and write property of type double, so an object initializer such as the one in the tests, which sets Slop to -3.3 and Intercept to 38 on a new result, compiles and behaves as it does now.

I considered computing on first read with a flag that says whether the stored number is fresh. It would save the power call for a slope that nobody asks about. But it turns a read into a write, and two threads reading the same result could then meet a flag and a value that do not belong together unless I add some ordering. Reads today change nothing, and I prefer to keep that. Working it out in the setter costs one power call per new slope, which is what a single read costs now.

The price of that choice is that a result whose efficiency is never read still pays once. Loading a large experiment therefore does one power call per result with a negative slope. I accept it, since it is bounded by the number of results rather than by the number of reads. There is also a short moment inside the setter when the new slope is in place and the old efficiency still is; code that writes a result on one thread while reading it on another was already without protection, because nothing in the plain properties guards it.

The setter should skip the calculation when the same slope is assigned again, but it must still store the value. The two zeros show why: negative zero equals positive zero, so leaving early on equality would drop the sign that an auto-property keeps. So I note whether the value differs, assign it always, and recalculate only if it differed. Both zeros give an efficiency of 0, so the stored number is right in either case.

NaN needs a look as well, since a failed fit could plausibly produce it. Today the test for zero or above is false for NaN, so the power call runs and returns NaN. In the new setter NaN is never equal to anything, itself included, so the inequality is true and the calculation runs, again giving NaN. Moving from NaN back to a real slope also counts as a change. The formula and its guard move unchanged into a small static method, so very small negative slopes keep whatever result they have now.

A fresh object needs no special step. The fields start at zero, and a slope of zero has an efficiency of 0, so the pair agrees before anyone assigns anything. That agreement is what allows the setter to skip the work when the first assignment is zero.

With concrete numbers: a slope of -3.3 gives an efficiency of about 100.9. Under the present lines, ten reads make ten power calls; under the new ones the assignment makes one and the ten reads make none. Setting the slope to -3.0 afterwards gives about 115.4, and the new setter replaces the stored number at that point. A slope of 0.5 gives 0 both ways, without a power call.

The comparison has a similar waste in its order. AreEqual tests DetectorName, ChannelIndex and AssayName first, and only then the count, the slope and the other fitted numbers. Take two results for the same assay with slopes of -3.3 and -3.0. Today both name comparisons have to succeed before the slope is reached. When the strings are separate instances, as they probably are after loading, that means going through their characters. With the numbers first, the slope alone settles it.

Reordering is safe here because the whole method is one conjunction of simple equalities. No test depends on an earlier one, and none has a side effect, so the answer is the same in any order. NaN still makes two results unequal, as it does at present, and a null argument still fails on the first access to it. The strings keep the same ordinal equality. I do not compare the derived number, since equal slopes always lead to equal efficiencies. For two results that are equal, every test still runs, so that case gains nothing and loses nothing.

DeepClone uses MemberwiseClone, which copies private fields too. The clone therefore gets the slope together with its efficiency and needs no recalculation, and setting a new slope on the clone leaves the source alone because both fields are plain doubles. The comment there gives its reason for a shallow copy, and that reason still holds; I only add why the derived number is right in the copy.

The serialization constructor matters most for correctness. It assigns Slop from the stored double, and that assignment has to keep going through the property. Writing the backing field directly would leave a loaded curve with an efficiency of 0, so I put a comment on that line. No new entry is looked up, so older data loads as before. The writing side probably adds its values by name in the same manner, in which case private fields do not leak into the saved form; that is worth confirming before merging.

Tests should pin the value rather than the speed. I would check efficiency for slopes of -3.3, -3.0, 0 and 0.5 and for NaN, then again after changing the slope on the same object, including a change back to zero. A clone and a serialized round trip should report the same efficiency as their source, the round trip being the one that catches a bypassed setter. For AreEqual, one case per differing member plus one fully equal pair is enough to show that the new order leaves the outcome alone.

@@ -1,9 +1,10 @@
 /*
  * Stores the fitted standard curve for one assay: the assay's detector, channel and name, the
  * number of valid standards, and the slope, intercept, error and correlation of the fit.
- * Efficiency is derived from the slope on each read rather than stored. The only public
- * constructor needs an assay, so every instance built in code starts with the assay's identity
- * copied in.
+ * Efficiency is derived from the slope whenever the slope changes and is kept beside it, so that
+ * reading it costs no more than reading the slope; it is never part of the serialized data. The
+ * only public constructor needs an assay, so every instance built in code starts with the
+ * assay's identity copied in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,17 @@
         /// </summary>
         private const int schema = 2;
 
+        /// <summary>
+        /// Backing field of Slop. Assign it only through the property, which keeps efficiency in
+        /// step with it.
+        /// </summary>
+        private double slop;
+        /// <summary>
+        /// Efficiency that belongs to the current slop. The initial zeros of both fields agree,
+        /// because a slope of zero has an efficiency of 0.
+        /// </summary>
+        private double efficiency;
+
 
         /// <summary>
         /// 有效标准品数量，需要验证和匹隔后才能确定。
@@ -34,9 +46,26 @@
         public short NumberOfValidStandard { get; set; }
 
         /// <summary>
-        /// Get or set the Slop property.
+        /// Get or set the Slop property. Setting a different value also refreshes Efficiency.
         /// </summary>
-        public double Slop { get; set; }
+        public double Slop
+        {
+            get
+            {
+                return slop;
+            }
+            set
+            {
+                // NaN never equals itself, so it always counts as a change. The value is stored
+                // even when it compares equal, which keeps the sign of a negative zero.
+                bool changed = value != slop;
+                slop = value;
+                if (changed)
+                {
+                    efficiency = EfficiencyFromSlop(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Get or set the Intercept property.
@@ -66,26 +95,26 @@
 
         public bool AreEqual(StandardCurveResult other)
         {
-            // Identity fields are compared first; DetectorName and AssayName use ordinal string
-            // comparison.
-            if (DetectorName != other.DetectorName || ChannelIndex != other.ChannelIndex || AssayName != other.AssayName)
+            // Numbers are compared first, so two results that differ in their fit are told apart
+            // without reading any text. Efficiency follows from the slope and needs no test.
+            if (slop != other.slop ||
+                Intercept != other.Intercept ||
+                Error != other.Error ||
+                Correlation != other.Correlation ||
+                NumberOfValidStandard != other.NumberOfValidStandard ||
+                ChannelIndex != other.ChannelIndex)
             {
                 return false;
             }
-            if(NumberOfValidStandard != other.NumberOfValidStandard ||
-                Slop != other.Slop ||
-                Intercept != other.Intercept ||
-                Error != other.Error ||
-                Correlation != other.Correlation)
-            {
-                return false;
-            }
-            return true;
+            // DetectorName and AssayName use ordinal string comparison.
+            return DetectorName == other.DetectorName && AssayName == other.AssayName;
         }
 
         public StandardCurveResult DeepClone()
         {
             // A shallow copy suffices because every member is a number or an immutable string.
+            // The slope and its efficiency are copied together, so the clone needs no
+            // recalculation.
             return (StandardCurveResult)MemberwiseClone();
         }
         #endregion
@@ -100,6 +129,8 @@
             DetectorName = info.GetString("DetectorName");
             ChannelIndex = info.GetByte("ChannelIndex");
             NumberOfValidStandard = info.GetInt16("NumberOfValidStandard");
+            // Efficiency is not in the stored data; going through the property, not the backing
+            // field, works it out for the loaded slope.
             Slop = info.GetDouble("Slop");
             Intercept = info.GetDouble("Intercept");
             Error = info.GetDouble("Error");
@@ -127,16 +158,25 @@
         #endregion
 
         /// <summary>
-        /// Computed as (10^(−1/Slop) − 1) × 100. A slope of −3.32 gives about 100, and −3.0 gives
-        /// about 115.4. A slope of zero or above yields 0, which also avoids dividing by zero.
+        /// Amplification efficiency in percent for the current Slop. It is worked out when Slop
+        /// changes, so reading it repeatedly is cheap.
         /// </summary>
         public double Efficiency
         {
             get
             {
-                if (Slop >= 0) return 0;
-                return (Math.Pow(10, -1.0 / Slop) - 1) * 100;
+                return efficiency;
             }
+        }
+
+        /// <summary>
+        /// Computed as (10^(−1/value) − 1) × 100. A slope of −3.32 gives about 100, and −3.0 gives
+        /// about 115.4. A slope of zero or above yields 0, which also avoids dividing by zero.
+        /// </summary>
+        private static double EfficiencyFromSlop(double value)
+        {
+            if (value >= 0) return 0;
+            return (Math.Pow(10, -1.0 / value) - 1) * 100;
         }
     }
 }
